A SkyWork record carries its start and end as free text, and nothing on it can say whether the work has begun, is running or is over, or whether two works fall in the same time. Every caller has to interpret those strings alone. We want the record itself to answer these questions for a given moment. An end at midnight or without a time should cover that whole day, one blank date should leave that side unbounded, and blank, unreadable or contradictory dates should be reported as no usable period. Stored text must stay untouched.

SkyWork holds sStartDate and sEndDate as plain strings. The getters and setters hand the text through, and the full constructor's comment says outright that dates are neither parsed nor compared, so an end before a start is stored like anything else. That is a reasonable way to store a row, but it leaves the record unable to answer the first question anyone has about a dated piece of work: is it running now?

The cause is simply that the meaning of the two strings lives nowhere. Any caller that needs an answer has to choose which spellings to accept, what a blank means and whether the end day counts. Two callers that choose differently will probably disagree about the same record. The place to settle those rules once is the class that owns both strings.

I leave storage alone. Turning the two properties into DateTime would break whoever assigns strings to them and would lose text that does not parse. Rejecting bad text in the setters or the constructor would turn records that load today into failures. So the constructors keep copying and filling as they do, the setters keep accepting anything, and interpretation happens only when somebody asks for it.

The form of the new members matters because the class is marked Serializable and probably also gets filled or written out by code that walks its properties. A calculated public property could turn up there as an extra value. I therefore use methods: TryGetPeriod, GetPhase and OverlapsWith. The only new field is a static array of formats, and static fields are not part of a serialized instance, so the instance data keeps its shape.

For reading the text I prefer TryParseExact with the invariant culture over a plain DateTime.Parse. Plain parsing follows the culture of the running thread, so something like 03/05/2024 could mean March on one machine and May on another. I accept only year-first text, with hyphens or slashes, and with an optional time to the minute or second. The one-letter month, day and hour parts also take two digits, so six formats cover both padded and unpadded spellings.

Anything outside those formats counts as unreadable. It does not throw, and it is not quietly treated as blank. Treating it as blank would make a mistyped end look like work that never closes, which is the worse error. GetPhase returns Unknown instead, and the caller can still show the original text because the property has not changed.

Blank dates need a rule of their own. If only one is blank, that side has no limit: a work with a start and no end stays open once it has begun. If both are blank, I report no period. The bool constructor sets both to empty strings, so a record made that way would otherwise count as open the instant it exists, before anybody has given it dates. Null gets the same treatment as empty, since the parameterless constructor leaves every field null.

The end needs most care. A date such as 2024-03-08 parses to midnight at the beginning of that day, so a direct comparison would close the work before its last day has started. I treat an end whose time of day is zero as covering the whole day and move the limit to the next midnight. An end that carries any other time is used as written. The period includes its opening moment and excludes its closing one.

That rule has a price: an end written explicitly as 2024-03-08 00:00:00 also runs through the eighth. I accept this, because a date that has passed through a date-time column commonly comes back with a zero time attached, and the two cases cannot be told apart from the text. Someone who really wants the work to stop at that midnight can give the seventh as the end. The comment on sEndDate has to state this, so that nobody discovers it by surprise.

Take a start of "2024-3-5", an end of "2024/03/08" and the moment 14:30 on 8 March 2024. At present the record only returns those two strings, and comparing them ordinally puts the start before the end only because the hyphen sorts before the slash. With the new methods the period opens at 2024-03-05 00:00 and closes at 2024-03-09 00:00, so GetPhase gives Open. At 2024-03-09 00:00 exactly it gives Closed.

Now take a start of "2024-05-10" and an end of "2024-05-01". The record stores that pair without comment today, and it still will. The difference is that TryGetPeriod computes an opening of 10 May and a closing of 2 May, finds that the opening is not earlier, and returns false. GetPhase is then Unknown for every moment, which is more honest than calling the work closed. The same check rejects a start and end with an identical non-midnight time, since such a period contains no moment at all.

One boundary could throw if I were careless. An end of 9999-12-31 is a familiar way to write "no end", and adding a day to it exceeds what DateTime can hold. For that last day I use DateTime.MaxValue as the limit. Overlap then follows from the same half-open periods: two works overlap when each opens before the other closes. A work ending at 10:00 and another beginning at 10:00 do not collide, while two works that share a last and first whole day do. A missing or unusable period on either side yields false.

Moments are compared as local time, in keeping with the local timestamp the bool constructor describes for creation. The caller passes the moment in instead of the class reading the clock, which lets a list be judged against one instant and keeps tests repeatable. I leave iIsDel out of the phase, because deletion says nothing about dates; a caller that wants to skip deleted records has to check it separately. Elsewhere in the program SkyWork is also a name given the value 12, and nothing here touches that.

Tests should pin down the moments around each limit: just before the opening, at the opening, late on the last day, and the next midnight. They should also cover an end with a real time, each side blank in turn, both blank, null in place of empty, unreadable text, a reversed pair, and 9999-12-31 as the end. For overlap I want touching times and a shared day. One last check should confirm that sStartDate and sEndDate return exactly the text they were given after all these calls.

@@ -3,9 +3,11 @@
  * sTeacherID and carry type, name, info, note, address and start and end date strings, plus
  * creation, update and iIsDel fields. The parameterless constructor leaves all fields null. The
  * bool constructor sets empty strings, a local timestamp and iIsDel "0", and the full constructor
- * copies arguments. Properties are plain pass-throughs.
+ * copies arguments. Properties are plain pass-throughs. The methods in the Schedule region read
+ * the start and end date strings as a period and change none of the fields.
  */
 using System;
+using System.Globalization;
 
 namespace Us.Entity
 {
@@ -32,7 +34,7 @@
 		sTeacherID="";
 		sWAddr="";
 		// sStartDate and sEndDate start empty and are never filled from the clock; only
-		// dCreateDate is.
+		// dCreateDate is. Until one of them is set the record has no period.
 		sStartDate="";
 		sEndDate="";
 		// Local time in the yyyy-MM-dd HH:mm:ss pattern, 24-hour clock.
@@ -44,8 +46,9 @@
 		}
 		
 		/// <summary>
-		/// Copies sixteen strings in declaration order. Dates are not parsed or compared, so any
-		/// text, including an end before a start, is stored unchanged.
+		/// Copies sixteen strings in declaration order. Dates are not parsed or compared here, so
+		/// any text, including an end before a start, is stored unchanged. TryGetPeriod tells
+		/// whether the stored dates make sense together.
 		/// </summary>
 		public SkyWork(string iID,string sSkyDepartCourseID,string sSkyCID,string sWType,string sWName,string sWInfo,string sWNote,string sTeacherID,string sWAddr,string sStartDate,string sEndDate,string dCreateDate,string sCreateBy,string dUpdateDate,string sUpdateBy,string iIsDel)
 		{
@@ -132,11 +135,19 @@
 			set{ _sWAddr=value;}
 			get{return _sWAddr;}
 		}
+		/// <summary>
+		/// Pass-through text. The schedule methods read it as the first moment of the work; blank
+		/// means no lower limit.
+		/// </summary>
 		public string sStartDate
 		{
 			set{ _sStartDate=value;}
 			get{return _sStartDate;}
 		}
+		/// <summary>
+		/// Pass-through text. The schedule methods let an end at midnight or without a time cover
+		/// that whole day; blank means no upper limit.
+		/// </summary>
 		public string sEndDate
 		{
 			set{ _sEndDate=value;}
@@ -169,6 +180,101 @@
 		}
 		#endregion Model
 
+		#region Schedule
+		/// <summary>
+		/// Where a moment falls against the period from sStartDate to sEndDate. Unknown means
+		/// that the two dates do not describe a usable period.
+		/// </summary>
+		public enum WorkPhase
+		{
+			Unknown = 0,
+			NotStarted = 1,
+			Open = 2,
+			Closed = 3
+		}
+
+		// One-letter parts also accept two digits, so "2024-3-5" and "2024-03-05" both match.
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
+		/// Reads the two dates as a period that includes opens and excludes closes. Returns false
+		/// when both are blank, when one cannot be read or when the end is not after the start;
+		/// the out values are then meaningless.
+		/// </summary>
+		public bool TryGetPeriod(out DateTime opens, out DateTime closes)
+		{
+			opens = DateTime.MinValue;
+			closes = DateTime.MaxValue;
+			bool noStart = IsBlank(_sStartDate);
+			bool noEnd = IsBlank(_sEndDate);
+			if (noStart && noEnd)
+				return false;
+			if (!noStart && !TryReadDate(_sStartDate, out opens))
+				return false;
+			if (!noEnd)
+			{
+				if (!TryReadDate(_sEndDate, out closes))
+					return false;
+				closes = GetClosingMoment(closes);
+			}
+			return opens < closes;
+		}
+
+		/// <summary>
+		/// Places a local moment against the period. iIsDel is not considered.
+		/// </summary>
+		public WorkPhase GetPhase(DateTime moment)
+		{
+			DateTime opens;
+			DateTime closes;
+			if (!TryGetPeriod(out opens, out closes))
+				return WorkPhase.Unknown;
+			if (moment < opens)
+				return WorkPhase.NotStarted;
+			return moment < closes ? WorkPhase.Open : WorkPhase.Closed;
+		}
+
+		/// <summary>
+		/// True when both works have a usable period and the periods share some time. Periods that
+		/// only touch do not overlap.
+		/// </summary>
+		public bool OverlapsWith(SkyWork other)
+		{
+			DateTime opens, closes, otherOpens, otherCloses;
+			return other != null
+				&& TryGetPeriod(out opens, out closes)
+				&& other.TryGetPeriod(out otherOpens, out otherCloses)
+				&& opens < otherCloses
+				&& otherOpens < closes;
+		}
+
+		private static DateTime GetClosingMoment(DateTime end)
+		{
+			if (end.TimeOfDay != TimeSpan.Zero)
+				return end;
+			// The last day DateTime can hold has no following midnight.
+			return end == DateTime.MaxValue.Date ? DateTime.MaxValue : end.AddDays(1);
+		}
+
+		private static bool TryReadDate(string text, out DateTime value)
+		{
+			return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion Schedule
+
 
 	}
 }
